The scene helpers are uneven about where things go. Objects, boxes, cameras and volumes take a position, but text, labels, buttons, particle systems and the pet model always land on their parent's origin, so two buttons under one parent sit on top of each other. Nothing can be given a facing at all: every camera, wall, trigger volume and pet looks the way its parent looks unless the caller fixes it afterwards. Let every helper that creates an object take both a position and a rotation in degrees, relative to the parent. Existing calls must keep compiling and build exactly what they build now.

All of these helpers go through Obj, which makes the object, parents it without keeping world coordinates and sets localPosition from three floats. That is the only placement anything gets. Box and Volume unpack a vector into those floats and Camera passes its own three along, but Text, Label, Button, Particles and PetModel call Obj with just a name and a parent, so the position defaults to zero and the caller has no say.

Rotation is missing one level deeper. Obj never touches it, so no helper above it can offer it. A new object starts unrotated, and parenting with false keeps that local value, so everything comes out facing the way its parent faces. For a camera that decides what the player sees, and for a long thin box it decides whether the wall runs along one axis or the other.

A caller can work around this today, because each helper returns the object or a component on it, and the transform can be set in a following statement. That defeats the purpose of the file, though, which is to put a scene together in code with fields set in the same expression. The house scene is registered as a method that builds it, which is the sort of code where each extra statement per object adds up quickly.

So the right place for the change is Obj, with the other helpers passing the values through. I give Obj a trailing optional turn and assign it to localEulerAngles right after localPosition. Both are then local values, measured from the parent, or world values when there is no parent. The comment there speaks only of the position, so it has to cover the turn as well.

I choose Euler angles in a Vector3 over a Quaternion for two reasons. Degrees are what a person types when laying out a room. Also, the default has to mean no rotation: the default of Vector3 is zero on all axes, which is exactly that, while the default of Quaternion is four zeros, which is not a valid rotation and would need special handling in Obj. Three more floats would also work, but Camera would then end in six numbers in a row, which is easy to get wrong.

Box and Volume already take their position as a vector, and the five helpers that gain one should follow them. Without help, each would spell out position.x, position.y and position.z. I add a second form of Obj that takes the vector and a turn and does the unpacking once. It requires the position, so a call with only a name and a parent can still only mean the existing form, and a call with floats cannot match the new one. There is no ambiguity between the two.

Compatibility rests on where the new parameters go. In every helper they come last and are optional, so positional calls written for the present signatures bind as before. When they are left out, the position is zero for the five helpers that had none, which is what Obj uses for them now, and the turn is zero, which is the rotation a fresh object already has. The one kind of use that could break is passing a helper itself as a delegate, since optional parameters do not take part in that conversion. That is probably not done anywhere, but a build of the whole program settles it.

Take two buttons under the same menu, "Play" and "Quit". Under the present lines both objects get localPosition (0, 0, 0) and coincide. With the change, passing (0, 40, 0) for the first and (0, -40, 0) for the second puts them 80 units apart. Their labels need nothing extra: each is created under b.transform at its own zero, so it follows its button, turned or not. Leaving the positions out still gives (0, 0, 0) for both.

For rotation, take a volume at (2, 0, 3) with size (4, 3, 1). Today its four-unit side runs along the parent's x axis unless the caller turns it afterwards, and the only way within the call to block a doorway facing the other way is to swap the numbers in the size, which stops working at any angle that is not a right angle. With a turn of (0, 90, 0) the position is still (2, 0, 3) and the collider's size is still (4, 3, 1), but the long side now lies along the parent's z axis. A turn of (0, 45, 0) works just as well.

That example shows a point worth stating in the summaries of Box and Volume: the size is measured in the object's own space, so turning does not resize anything. The turn is also around the object's own origin. Something that should swing around an edge, such as a door, still wants an empty parent at the hinge, and Obj can supply that with its own position and turn.

The camera gains only the turn, because it already takes x, y and z. A camera at (0, 1.6, 0) looks level along its parent's z axis now, and with (20, 0, 0) it looks down by twenty degrees. The listener is on the same object, so it hears from the direction the camera faces. I keep the floats there instead of switching to a vector, since calls that pass three numbers have to keep working.

For the pet, only the root object called Model is placed and turned. The flesh is created under model.transform, and the animator's other parts probably hang there too, so moving the root carries the whole pet. I leave the parts where they are. Giving the ears and eyes positions of their own would change what every existing model looks like to its animator, and that is a separate question from where the pet stands.

The class summary also has to change. It says that Obj names, parents and places an object, which would be incomplete, and it is the natural spot to say that positions and turns are in the parent's space and that turns are in degrees. That way each helper's own summary only needs to mention what is particular to it.

A test should pin both halves. For each helper, a call without the new arguments should give a zero local rotation, and a zero local position wherever no position was passed. A call with them should give those values back under a parent that is itself moved and turned, which shows that they are local. Angles are best compared as rotations or with a tolerance, since Unity may read back -10 degrees as 350. One more case should build a button with a turn and check that its label keeps a zero local position and rotation.

@@ -5,23 +5,37 @@
 
 /// <summary>
 /// Creates game objects and attaches components to them, so scenes and prefabs can be put together
-/// in code. Obj names, parents and places a new object, and every other helper starts from it. Add
-/// attaches one component and runs an optional initializer on it before handing it back, so callers
-/// can set fields in the same expression. Box, Camera, Text, Label, Button, Particles, PetModel and
-/// Volume stack components on an Obj result, and the meshes and materials they make carry only a
+/// in code. Obj names, parents, places and turns a new object, and every other helper starts from
+/// it. Add attaches one component and runs an optional initializer on it before handing it back, so
+/// callers can set fields in the same expression. Box, Camera, Text, Label, Button, Particles,
+/// PetModel and Volume stack components on an Obj result and pass on a position and a turn, both in
+/// the parent's space, the turn in degrees. The meshes and materials they make carry only a
 /// name. PetFur is one shared instance, so every model made by PetModel and every recolour entry
 /// refers to the same material.
 /// </summary>
 static class Build
 {
-    public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
+    /// <summary>
+    /// An empty object, placed and turned relative to its parent. The turn is in degrees: x tips the
+    /// object forward, y turns it to its right and z rolls it, so (0, 90, 0) makes it face along the
+    /// parent's x axis. Without a turn the object faces the way its parent does.
+    /// </summary>
+    public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f,
+        Vector3 turn = default(Vector3))
     {
         var go = new GameObject(name);
-        // Passing false keeps local coordinates, so the position set next is measured from the
-        // parent; with no parent it is a world position.
+        // Passing false keeps local coordinates, so the position and turn set next are measured from
+        // the parent; with no parent they are world values.
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, z);
+        go.transform.localEulerAngles = turn;
         return go;
+    }
+
+    /// <summary>The same empty object, with its position given as one vector.</summary>
+    public static GameObject Obj(string name, Transform parent, Vector3 position, Vector3 turn = default(Vector3))
+    {
+        return Obj(name, parent, position.x, position.y, position.z, turn);
     }
 
     public static T Add<T>(GameObject go, Action<T> init = null) where T : Component
@@ -33,10 +47,14 @@
         return c;
     }
 
-    /// <summary>A solid box: blank mesh, renderer and collider.</summary>
-    public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size)
+    /// <summary>
+    /// A solid box: blank mesh, renderer and collider. The size is measured along the box's own
+    /// sides, so a turned box keeps its shape and its collider turns with it.
+    /// </summary>
+    public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size,
+        Vector3 turn = default(Vector3))
     {
-        GameObject go = Obj(name, parent, position.x, position.y, position.z);
+        GameObject go = Obj(name, parent, position, turn);
         // Every box gets its own new mesh and material, named after the box, unlike the shared
         // PetFur.
         Add<MeshFilter>(go).sharedMesh = new Mesh { name = "Cube" };
@@ -45,28 +63,40 @@
         return go;
     }
 
-    public static Camera Camera(string name, Transform parent, bool main, float x = 0f, float y = 0f, float z = 0f)
+    /// <summary>
+    /// A camera with an audio listener. It looks along the parent's z axis until a turn aims it.
+    /// </summary>
+    public static Camera Camera(string name, Transform parent, bool main, float x = 0f, float y = 0f, float z = 0f,
+        Vector3 turn = default(Vector3))
     {
-        GameObject go = Obj(name, parent, x, y, z);
+        GameObject go = Obj(name, parent, x, y, z, turn);
         if (main) go.tag = "MainCamera";
         Add<AudioListener>(go);
         return Add<Camera>(go);
     }
 
-    public static Text Text(string name, Transform parent, string text)
+    /// <summary>A UI text, at the parent's origin unless a position is given.</summary>
+    public static Text Text(string name, Transform parent, string text,
+        Vector3 position = default(Vector3), Vector3 turn = default(Vector3))
     {
-        return Add<Text>(Obj(name, parent), t => t.text = text);
+        return Add<Text>(Obj(name, parent, position, turn), t => t.text = text);
     }
 
-    public static SuperTextMesh Label(string name, Transform parent, string text)
+    /// <summary>A text mesh, at the parent's origin unless a position is given.</summary>
+    public static SuperTextMesh Label(string name, Transform parent, string text,
+        Vector3 position = default(Vector3), Vector3 turn = default(Vector3))
     {
-        return Add<SuperTextMesh>(Obj(name, parent), t => t.text = text);
+        return Add<SuperTextMesh>(Obj(name, parent, position, turn), t => t.text = text);
     }
 
-    /// <summary>A button with a text label, wired to its handler as a scene would wire it.</summary>
-    public static Button Button(string label, Transform parent, Action onClick)
+    /// <summary>
+    /// A button with a text label, wired to its handler as a scene would wire it. The label is a
+    /// child of the button, so it moves and turns with it.
+    /// </summary>
+    public static Button Button(string label, Transform parent, Action onClick,
+        Vector3 position = default(Vector3), Vector3 turn = default(Vector3))
     {
-        Button b = Add<Button>(Obj("Button " + label, parent));
+        Button b = Add<Button>(Obj("Button " + label, parent, position, turn));
         Text("Label", b.transform, label);
         // The lambda adapts the Action to the listener type; a null handler leaves the button with
         // no listener.
@@ -86,18 +116,24 @@
         return AnimationCurve.Linear(0f, 0f, 1f, 1f);
     }
 
-    public static ParticleSystem Particles(string name, Transform parent)
+    /// <summary>A particle system, at the parent's origin unless a position is given.</summary>
+    public static ParticleSystem Particles(string name, Transform parent,
+        Vector3 position = default(Vector3), Vector3 turn = default(Vector3))
     {
-        return Add<ParticleSystem>(Obj(name, parent));
+        return Add<ParticleSystem>(Obj(name, parent, position, turn));
     }
 
     /// <summary>The fur that every model of the pet wears, and that recolouring to ORIGINAL gives back.</summary>
     public static readonly Material PetFur = new Material("PetFur");
 
-    /// <summary>The pet's model with the parts its animator moves.</summary>
-    public static TattletailAnimator PetModel(Transform parent)
+    /// <summary>
+    /// The pet's model with the parts its animator moves. The parts hang under the model, so the
+    /// position and turn carry the whole pet.
+    /// </summary>
+    public static TattletailAnimator PetModel(Transform parent,
+        Vector3 position = default(Vector3), Vector3 turn = default(Vector3))
     {
-        GameObject model = Obj("Model", parent);
+        GameObject model = Obj("Model", parent, position, turn);
         return Add<TattletailAnimator>(model, a =>
         {
             a.flesh = Add<SkinnedMeshRenderer>(Obj("Flesh", model.transform), r =>
@@ -131,10 +167,14 @@
         });
     }
 
-    /// <summary>A volume that the player walks into.</summary>
-    public static Trigger Volume(string name, Transform parent, Vector3 position, Vector3 size)
+    /// <summary>
+    /// A volume that the player walks into. As with a box, the size is measured along its own sides,
+    /// so a turned volume can cover a doorway at any angle.
+    /// </summary>
+    public static Trigger Volume(string name, Transform parent, Vector3 position, Vector3 size,
+        Vector3 turn = default(Vector3))
     {
-        GameObject go = Obj(name, parent, position.x, position.y, position.z);
+        GameObject go = Obj(name, parent, position, turn);
         Add<BoxCollider>(go).size = size;
         return Add<Trigger>(go);
     }
